CreateDatePickerDialog takes a target date and a value-changed handler but does nothing with either: the pickers come back without a range or a starting value, the handler never runs, and nothing rules out 31 February. Callers should be able to give an optional earliest and/or latest date. The dialog then opens on the target date, moved inside those limits if needed, and offers only real dates within them as the user scrolls. An earliest date after the latest is rejected with an ArgumentException. The handler must run for every picker shown, limits or not. Calls that give no limits keep setting up the pickers themselves.

The signature of CreateDatePickerDialog promises more than the body delivers. It requires a DateTime targetDate and accepts an EventHandler of ValueChangeEventArgs called valueChangedEvent, yet the method reads neither. The caller gets pickers that are found in the layout, have descendant focus blocked and are placed in the builder through SetView, and that is all that happens to them.

The consequence is easy to see with a value. If I pass 31 January 2024 as targetDate, the year, month and day pickers come back with whatever NumberPicker starts with, which is a minimum, maximum and value of 0 unless the layout says otherwise. The header comment admits as much when it says that the caller sets the ranges. So each caller has to repeat the date arithmetic, and one that simply sets the day to 1 through 31 lets the user confirm 31 February.

The silent handler is the worse half, because it looks as if it works. A caller can pass valueChangedEvent, compile cleanly and never be called. Subscribing it is a plain correction, and it should not depend on whether the new limits are used.

Ranges are different. I could always derive them from targetDate, but the method has no idea which years make sense, and a picker with no range cannot hold a year: a NumberPicker limited to 0 through 0 would not keep 2024. Inventing a span such as ten years either side would be a guess. It would also give existing callers a starting value they did not choose if they set only the minimum and maximum afterwards. So the limits have to come from the caller.

I therefore add two nullable parameters, minDate and maxDate, at the end of the parameter list. Existing calls, positional or named, still compile, and when both are null the ranges and values are left alone. When only one is given, the other falls back to DateTime.MinValue or DateTime.MaxValue, which makes a one-sided limit usable without extra rules. The year picker may then run up to 9999, which is long but correct.

If the earliest date falls after the latest, no date can be shown. I prefer an ArgumentException before the builder is created over quietly swapping the two, since a swap would hide a caller's mistake. Both limits are reduced to their Date part first, so two times on the same day never count as inverted, and a range of a single day is allowed.

The core is that the month range depends on the year, and the day range depends on both. In the first year the months start at first.Month, and in the last year they end at last.Month; otherwise they run 1 through 12. Days follow the same pattern, ending at last.Day in the final month and at DateTime.DaysInMonth elsewhere, which takes care of leap years. I compute this in one place, UpdateDateRange, and use it both for opening the dialog and for each later change of year or month.

Take limits of 15 March 2020 and 10 February 2024 with a target of 31 January 2024. Under the new lines the year runs 2020 through 2024 and starts at 2024, the month runs 1 through 2 and starts at 1, and the day runs 1 through 31 and starts at 31. Scrolling the month to 2 leaves days 1 through 10 and the day at 10. Scrolling the year from there to 2020 makes the month range 3 through 12, so the month becomes 3 and the day range 15 through 31, with the day at 15.

Order matters inside that method. The month has to be settled before the day is computed, because moving the year can push the month to a new value and the day limit must use the corrected one. The wanted month and day are passed in as arguments, so they are read before any range changes and cannot be lost when a picker adjusts its own value.

The clamping in SetRange is deliberate. A NumberPicker whose wheel wraps may treat an out-of-range value as a position past the end and wrap it round, so assigning 31 to a picker that ends at 28 might land near the start of the month. Taking Math.Min and Math.Max first means the nearest allowed value is always what gets assigned. A day shortened from 31 to 29 in February stays at 29 when the user returns to January; I accept that, since remembering the earlier choice would add state for little gain.

The subscription order matters as well. The range update has to be attached before the caller's handler, so that by the time valueChangedEvent runs for a year or month change, the other pickers already hold a valid date. Assigning Value from code does not raise ValueChanged, so a corrected day produces no event of its own; the caller sees the correction in the event for the year or month that caused it. That also rules out a loop between the pickers.

The version without a day column needs care. There the day argument keeps whatever the caller passed in, which might be an old picker from another dialog. I keep a local dayPicker that is null unless this layout supplied one, and both the range code and the subscription use it, never the ref argument. A local also helps because ref parameters cannot be captured in a lambda; the helper takes the pickers as ordinary parameters, so its handler can close over them.

One thing is still to be checked in the callers. Any code that passes valueChangedEvent and also attaches the same handler to the returned pickers, probably as a way round the present silence, would now be called twice per change. The task asks for the handler to run, so I keep that and describe the behaviour in the method's documentation. The header comment also has to change, since the caller is no longer the only one who can set the ranges.

Tests need a device or an emulator because NumberPicker is a platform widget. They should pin down the opening values for a target inside, before and after the limits, the walk through February 2024 described above, and 29 against 28 days when the year moves from 2024 to 2023. They should also check that inverted limits throw, that a call without limits leaves the ranges untouched, and that the handler fires once for each picker. A stale day picker passed with notIncludeDay set must stay unchanged.

@@ -3,8 +3,10 @@
  * made from NumberPickers in an inflated layout. Both methods follow the same path. They configure
  * an AlertDialog.Builder and create the dialog, then attach the optional cancel handler and apply
  * the cancelable flag to both back-key and outside-touch cancelling. The picker variant returns
- * its pickers through ref parameters, so the caller sets their ranges and reads their values. The
- * builder is disposed once the dialog exists.
+ * its pickers through ref parameters, so the caller can read their values. Given an earliest or
+ * latest date, it also sets the pickers' ranges, starts them at the target date and keeps them on
+ * a real date while the user scrolls; given neither, the caller sets the ranges. The builder is
+ * disposed once the dialog exists.
  */
 using System;
 using Android.App;
@@ -70,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a year/month/(day) picker dialog.
+        /// </summary>
+        /// <remarks>
+        /// When minDate or maxDate is given, the pickers open on targetDate, moved inside the
+        /// limits if needed, and offer only dates within them. A missing limit is open-ended.
+        /// When both are null, targetDate is not used and the caller sets ranges and values.
+        /// valueChangedEvent is attached to every picker shown. It runs after the other pickers
+        /// have been corrected, and such a correction raises no event of its own.
+        /// </remarks>
+        /// <exception cref="ArgumentException">minDate is later than maxDate.</exception>
         public static Dialog CreateDatePickerDialog(Context context,
                                                     DateTime targetDate,
                                                     ref NumberPicker year,
@@ -83,8 +96,16 @@
                                                     bool cancelable = true,
                                                     EventHandler cancelEvent = null,
                                                     EventHandler<ValueChangeEventArgs> valueChangedEvent = null,
-                                                    bool notIncludeDay = false)
-        {
+                                                    bool notIncludeDay = false,
+                                                    DateTime? minDate = null,
+                                                    DateTime? maxDate = null)
+        {
+            var hasRange = minDate.HasValue || maxDate.HasValue;
+            var first = (minDate ?? DateTime.MinValue).Date;
+            var last = (maxDate ?? DateTime.MaxValue).Date;
+            if (first > last)
+                throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+
             using (var builder = new AlertDialog.Builder(context))
             {
                 var inflater = LayoutInflater.FromContext(context);
@@ -103,15 +124,30 @@
                 month.DescendantFocusability = DescendantFocusability.BlockDescendants;
 
                 // Without a day column the day ref argument is left as the caller passed it, so it
-                // must not be treated as a picker from this layout.
+                // must not be treated as a picker from this layout. dayPicker is null then.
+                NumberPicker dayPicker = null;
                 if (!notIncludeDay)
                 {
                     day = select.FindViewById(Resource.Id.numberPicker3) as NumberPicker;
                     day.DescendantFocusability = DescendantFocusability.BlockDescendants;
+                    dayPicker = day;
                 }
 
                 builder.SetTitle(title);
                 builder.SetView(select);
+
+                // The range handlers go on before the caller's handler, so the caller always
+                // reads a date that has already been corrected.
+                if (hasRange)
+                    BindDateRange(year, month, dayPicker, targetDate.Date, first, last);
+
+                if (valueChangedEvent != null)
+                {
+                    year.ValueChanged += valueChangedEvent;
+                    month.ValueChanged += valueChangedEvent;
+                    if (dayPicker != null)
+                        dayPicker.ValueChanged += valueChangedEvent;
+                }
 
                 // The positive button likewise needs both text and handler; the dialog can end up
                 // with no buttons at all.
@@ -136,6 +172,56 @@
         {
         }
 
+        /// <summary>
+        /// Opens the pickers on the date nearest to start within first..last, and keeps them
+        /// inside that range whenever the year or month changes. day is null without a day column.
+        /// </summary>
+        private static void BindDateRange(NumberPicker year, NumberPicker month, NumberPicker day,
+                                          DateTime start, DateTime first, DateTime last)
+        {
+            if (start < first)
+                start = first;
+            if (start > last)
+                start = last;
+
+            SetRange(year, first.Year, last.Year, start.Year);
+            UpdateDateRange(year, month, day, first, last, start.Month, start.Day);
+
+            EventHandler<ValueChangeEventArgs> update = (sender, e) =>
+                UpdateDateRange(year, month, day, first, last, month.Value, day?.Value ?? 1);
+            year.ValueChanged += update;
+            month.ValueChanged += update;
+        }
+
+        /// <summary>
+        /// Fits the month range to the selected year, then the day range to the resulting month.
+        /// </summary>
+        private static void UpdateDateRange(NumberPicker year, NumberPicker month, NumberPicker day,
+                                            DateTime first, DateTime last, int wantedMonth, int wantedDay)
+        {
+            var inFirstYear = year.Value == first.Year;
+            var inLastYear = year.Value == last.Year;
+            SetRange(month, inFirstYear ? first.Month : 1, inLastYear ? last.Month : 12, wantedMonth);
+
+            if (day == null)
+                return;
+
+            // month.Value is read again here because the new range may have moved it.
+            var minDay = inFirstYear && month.Value == first.Month ? first.Day : 1;
+            var maxDay = inLastYear && month.Value == last.Month
+                ? last.Day
+                : DateTime.DaysInMonth(year.Value, month.Value);
+            SetRange(day, minDay, maxDay, wantedDay);
+        }
+
+        private static void SetRange(NumberPicker picker, int min, int max, int value)
+        {
+            picker.MinValue = min;
+            picker.MaxValue = max;
+            // Clamped here because a wrapping picker would wrap an out-of-range value round.
+            picker.Value = Math.Max(min, Math.Min(max, value));
+        }
+
         private void DefaultCanceled(object sender, EventArgs e)
         {
         }
